A script that a browser view model asks its page to run is silently lost when no view is listening at that moment. The progress page depends on such scripts to move from step to step, so one raised too early can leave it showing the wrong step. Scripts raised while nobody listens should be kept and handed to the first listener as soon as it attaches. Scripts should always arrive once, one at a time and in the order raised, including those raised during delivery. Existing subscribers and derived view models must keep compiling unchanged.

The view model talks to its page through one event, ScriptExecutionRequested, and RaiseScriptExecutionRequested is nothing more than a null-conditional invoke of it. If a handler is attached, the script goes out on the calling thread. If none is attached, the call does nothing: no return value, no exception, no trace. The derived view model that raises the script has no way to learn that it went nowhere.

That matters because these scripts are state transitions, not decoration. ProgressWebPageViewModel raises "downloadAssetEnd()" and "showNextStep()" through this method. The work behind such a page can probably start before the view has bound itself to the view model, and then a fast first step finishes with nobody subscribed. The page comes up later and never hears about that step.

Take that sequence with no handler attached: "downloadAssetEnd()" is raised, then "showNextStep()", then a view subscribes. Under the present lines both invokes meet a null delegate, and the view receives nothing on subscribing. Under the new lines both strings wait in _pendingScripts, and the act of subscribing hands over "downloadAssetEnd()" first and "showNextStep()" second. With a handler already attached and no delivery in progress, a single raise still reaches it before the raise returns, as it does today.

The base class is the right home for this. I could have each derived view model check for a listener before raising, but a derived class cannot read the event's delegate, and every one of them would need its own waiting list. Asking the view to announce itself through a new method would mean changing each view, and any view that forgot would keep losing scripts. Attaching a handler already is that announcement, so explicit add and remove accessors on the event carry the whole thing. The event keeps its name and its EventHandler<string> type, so += and -= in views compile as before.

Every script goes through the queue, even when a handler is present. A shortcut that invokes directly when someone listens would let a new script overtake older ones still being handed over, and for step changes order is the whole point. With one path, the raise appends to the queue and then asks for delivery, while a subscription simply asks for delivery.

Threads need care, because a download may well finish off the UI thread while the view subscribes on it. The handler field, the queue and a delivering flag are all touched under one lock. The handler itself is called outside that lock; otherwise a handler that waits on the UI thread could deadlock against a UI thread raising a script of its own. The flag lets only one caller deliver at a time, and anyone else leaves the script in the queue for it. Without the flag, two threads could each take a script and call the handler in either order.

The flag has to be cleared in the same locked step that finds nothing left to deliver. If the loop saw an empty queue, released the lock and cleared the flag afterwards, a script added in between would be left behind: its raiser would see delivery in progress and return, and nobody would pick it up. TryTakePendingScript therefore decides and updates the flag together. It also ends delivery when the last handler has detached, so whatever remains stays held for the next one.

The one change for existing listeners is in overlapping raises. A script raised from inside a handler, or from a second thread during delivery, now runs after the current one instead of nested within it or alongside it, and its raise may return before the handler has seen it. For scripts meant to run in sequence I consider that the wanted behaviour, and for one handler with one raiser nothing differs.

If a handler throws, the exception still travels to whoever is delivering, which is now possibly the subscriber. The flag is reset before rethrowing, so delivery is not blocked for good. The script that failed has already left the queue and is not retried, while those behind it wait for the next raise or subscription. A second subscriber gets only scripts that are still waiting, not a replay of what the first one received.

Two things still have to be checked on the view side. Held scripts arrive during the subscription itself, so a view should attach its handler only once its browser can accept a script; LocalWebControl takes its view model from DataContext, and the order of its setup decides this. Scripts raised after a view detaches are also held, and I keep that the same as the early case, since the view model cannot tell a view that is late from one that is being replaced. The queue has no limit, because discarding entries would bring back the loss, and the number of scripts is probably small.

A test should use a small derived class that exposes the raise. It should pin that two scripts raised before subscribing arrive once each and in order, that a second subscriber receives neither, and that a script raised with a handler attached arrives before the raise returns. Further cases are a handler that raises another script while held ones remain, where the new one must come last, a script raised after detaching that reaches the next handler, and a throwing handler after which a later raise still delivers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Interfaces;
 using Common.MVVM;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Base view model of a browser view: the page settings, the size the page reports and the
 /// scripts the page is asked to run. The browser size starts at the settings' size.
+/// Scripts raised while no view listens are held until one does.
 /// </summary>
 public class WebViewModel : ObservableItem
 {
@@ -16,14 +18,37 @@
     private int _browserWidth;
     private int _browserHeight;
     private bool _hasSize;
+    private readonly object _scriptsLock = new object();
+    private readonly Queue<string> _pendingScripts = new Queue<string>();
+    private EventHandler<string> _scriptExecutionRequested;
+    private bool _isDeliveringScripts;
 
     public Action<string> AssetDownloadFinished;
     public Action<string> AssetDownloadFailed;
 
     /// <summary>
-    /// Raised with a script the view's browser should run in the page.
+    /// Raised with a script the view's browser should run in the page. Scripts held so far are
+    /// handed over while the handler is being attached, so attach it once the browser can take them.
     /// </summary>
-    public event EventHandler<string> ScriptExecutionRequested;
+    public event EventHandler<string> ScriptExecutionRequested
+    {
+        add
+        {
+            lock (_scriptsLock)
+            {
+                _scriptExecutionRequested += value;
+            }
+
+            DeliverPendingScripts();
+        }
+        remove
+        {
+            lock (_scriptsLock)
+            {
+                _scriptExecutionRequested -= value;
+            }
+        }
+    }
 
     public WebViewModel(IWebBrowserSettings webBrowserSettings)
         : this(webBrowserSettings, null, null, null)
@@ -93,6 +118,59 @@
 
     protected void RaiseScriptExecutionRequested(string script)
     {
-        ScriptExecutionRequested?.Invoke(this, script);
+        lock (_scriptsLock)
+        {
+            _pendingScripts.Enqueue(script);
+        }
+
+        DeliverPendingScripts();
+    }
+
+    /// <summary>
+    /// Hands the held scripts over in order. Only one caller delivers at a time, the handlers
+    /// run outside the lock.
+    /// </summary>
+    private void DeliverPendingScripts()
+    {
+        lock (_scriptsLock)
+        {
+            if (_isDeliveringScripts)
+            {
+                return;
+            }
+
+            _isDeliveringScripts = true;
+        }
+
+        try
+        {
+            while (TryTakePendingScript(out var handler, out var script))
+            {
+                handler(this, script);
+            }
+        }
+        catch
+        {
+            lock (_scriptsLock)
+            {
+                _isDeliveringScripts = false;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next script, or ends the delivery when no script or no handler is left.
+    /// </summary>
+    private bool TryTakePendingScript(out EventHandler<string> handler, out string script)
+    {
+        lock (_scriptsLock)
+        {
+            handler = _scriptExecutionRequested;
+            _isDeliveringScripts = handler != null && _pendingScripts.Count > 0;
+            script = _isDeliveringScripts ? _pendingScripts.Dequeue() : null;
+            return _isDeliveringScripts;
+        }
     }
 }
